When the device is offline, the menu looks exactly as it does online, and the user only learns that nothing will open after tapping a row. The menu should show the connection message on each row as soon as it opens offline, so the problem is clear before any tap.

Today the menu builds five NewCarMenuItem rows, each with an empty SubHeading, and hands them to a NewCarMenuAdapter. Connectivity comes into play only in OnListItemClick, which asks the ConnectivityManager for ActiveNetworkInfo when a row is tapped. When the device is offline, the list looks the same as when it is online. The only feedback is the Ok dialog that appears after a tap. A user who opens the menu without a network therefore taps at least once, and possibly on several rows, before learning that no row can open anything.

The SubHeading field is already there and is always blank, so it is the natural place for this hint. I will check the network once in OnCreate, after the rows are added and before the adapter is created. If the device is offline, every item's SubHeading is set to the ConfigMenu_ConnectionMessage string, which is the same text the dialog uses. I am not adding a new string resource. Setting the values before the adapter is built means nothing needs refreshing. I will pull the connectivity test into a small IsNetworkConnected method next to the handler, using the same null-then-IsConnected test that the handler uses. I am leaving the click handler's per-case branches alone, because the hint on the rows is only advisory and the tap still decides what happens.

For example, if the menu opens with no active network, ActiveNetworkInfo is null. At present all five rows show only their headings. With the change, each row shows its heading with the connection message underneath. If the menu opens on a connected network, the SubHeading values stay "" and the menu looks exactly as it does now. Tapping still sends the same DocumentId and LocationId as before.

The hint reflects the state at the moment OnCreate runs. If the network comes back while the menu is open, the rows keep the message until the activity is recreated, but a tap will work anyway. NewCarMenuItem is probably a class, since its properties are set in object initializers, so assigning to SubHeading inside the foreach is valid. A test should check that, with no active network, all five items carry the connection message, and that when connected, all five SubHeading values remain empty.

@@ -68,11 +68,28 @@
 				SubHeading = "",
 			});
 
+			// With no connected network when the menu opens, every row carries the shared
+			// connection message as its subheading, so the user knows before tapping.
+			if (!IsNetworkConnected ()) {
+				string offlineMessage = resources.GetString(Resource.String.ConfigMenu_ConnectionMessage);
+				foreach (NewCarMenuItem item in Items) {
+					item.SubHeading = offlineMessage;
+				}
+			}
+
 			// ItemClick positions index into these five items, 0 through 4.
 			listView.Adapter = new NewCarMenuAdapter (this, Items);
 
 			// Wire up our ListView.ItemClick event:
 			listView.ItemClick += OnListItemClick;
+		}
+
+		bool IsNetworkConnected ()
+		{
+			ConnectivityManager cm = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
+			// ActiveNetworkInfo is null with no active network.
+			NetworkInfo networkInfo = cm.ActiveNetworkInfo;
+			return networkInfo != null && networkInfo.IsConnected;
 		}
 
 		protected void OnListItemClick (object sender, AdapterView.ItemClickEventArgs e)
